The detach dialog only shows how many sessions are using the chosen database. Nobody can see which logins, hosts or programs they belong to before ending them all. After the sessions are cleared, the dialog sets the count to 0 and enables OK without checking, so a session that survived or joined in the meantime goes unnoticed until the detach fails. When the server has no user databases, the dialog still reports that a detach is possible and leaves OK enabled.

The dialog should list the sessions it finds and re-check the database after clearing. With nothing to detach, it should say so and leave both buttons disabled.

Today the dialog reduces everything it learns about a database to one number. The status query selects only b.spid from sysprocesses joined to sysdatabases on dbid. The handler writes process.Rows.Count into lb_Db_Conn and turns the labels red or black. The rows themselves are used for one thing: the clear-connections button turns each dRow[0] into a KILL line. So the user is asked to confirm ending every active transaction in the database without knowing whose they are. A dialog like this exists mainly to make that decision safely, so the missing detail is the real gap.

The second weakness is in bt_Clear_Conn_Click. After Sql_Batch_Exec returns, it writes "可以分离该数据库。", sets lb_Db_Conn to "0" and enables OK, and its own comment says the count is set rather than queried again. The KILL list comes from the snapshot taken at the last status query. A session that connected after that snapshot is never killed, yet the dialog calls the database free. Take a database that had spids 53 and 61 when it was selected, and suppose a client opens spid 70 while the user reads the dialog. Today the batch kills 53 and 61, the label says 0 and OK is enabled, and sp_detach_db then meets spid 70. The check that gates OK on an empty session list is defeated by the very path meant to satisfy it.

The third problem follows from how Load is written. It fills the combo box and, if there are items, sets SelectedIndex to 0. That raises SelectedIndexChanged, which already runs the status query. Load then builds the same query again and sets the same labels a second time, as its own comment admits. The duplicate block runs even when the combo box is empty. In that case cbb_Detach_Db.Text is "", and the query asks for a database named ''. It returns no rows, so the block reports "可以分离该数据库。" and enables OK. Pressing OK would then send sp_detach_db with an empty name. The same happens when the database list query itself throws, because dT stays empty.

I want the selection handler to be the one place that knows how to read a database's status. Load should rely on the handler through the SelectedIndex assignment and drop its copy. The clear-connections button should call the handler after the KILL batch instead of guessing the outcome. One alternative is to keep both query copies and extend each with the session list. That doubles the code I am about to grow, and the two copies can drift apart. Another is to pull the body into a new private method. That would be tidier, but the handler is already the refresh routine in all but name. Its summary says it keeps process in line with the database now shown, so calling it directly with the click's sender and e is the smallest honest step.

For the detail I add a ListView in Details view under the connection count. It has four columns: spid, login name, host and program, filled from loginame, hostname and program_name in sysprocesses. Those are the columns a DBA checks before ending a session. The status column of sysprocesses is mostly "sleeping" or "runnable" and adds little, so I leave it out to keep the list narrow. The query becomes "select b.spid,b.loginame,b.hostname,b.program_name from … where a.dbid = b.dbid and a.name = '…' order by b.spid". spid stays first on purpose: the KILL loop reads dRow[0] and must go on getting the spid. The ordering gives a stable list the user can compare between refreshes. As a side effect, the KILL lines are now issued in ascending spid order rather than in whatever order the server returned.

The text columns of sysprocesses are fixed-width and padded with trailing spaces, so I trim each value before it goes into a sub-item. The spid is numeric and goes in as its ToString. Quote doubling on the database name stays exactly as it is, so a name like O'Brien is still sent as 'O''Brien'.

Failure handling needs care because the handler has a definite contract. process.Rows.Clear() runs before the try, and if Sql_Select throws, process stays empty while the labels keep their previous state. I clear the list items at the same point. The list therefore always mirrors process, which is what a later Clear Conn acts on. The labels may then show a stale count beside an empty list after a failed query. But the message box has already told the user the query failed, and showing rows that process no longer holds would be worse.

In Load, the tail after filling the combo box reduces to the SelectedIndex assignment plus a new else branch for the empty case. With no user databases, or when the list query failed, lb_Db_Status says "没有可以分离的用户数据库。" and lb_Db_Conn shows "0". Both bt_Clear_Conn and bt_OK are disabled, so the empty-name detach can no longer be reached. lb_Db_Status keeps its designer colour, red, which suits a message that nothing can be done. When there are databases, the handler raised by the assignment sets labels, list and buttons exactly once, so Load's displayed outcome for the first database is the same as before, reached with one query instead of two.

In bt_Clear_Conn_Click, the confirmation, the construction of the KILL string and the call to Sql_Batch_Exec stay as they are. Only what follows a successful call changes: it becomes a call to cbb_Detach_Db_SelectedIndexChanged. If the batch throws, the catch shows the message and nothing else changes, as today. If the batch succeeds but the status query then fails, the handler shows its own message box. The labels stay red with Clear Conn enabled, which is safer than the present unconditional "0". In the example above, spid 70 now appears in the list, the count shows 1 and OK stays disabled. A second press of Clear Conn kills spid 70 from the fresh snapshot. If nothing joined, the refresh returns no rows and the outcome matches today's: black labels, "0", Clear Conn disabled and OK enabled.

The layout has to make room. The list sits at (40, 192), where the statistics checkbox used to be, with a width of 312 so it ends under the right edge of Clear Conn, and a height of 104. The checkbox moves down to y 304. The tab page grows from 231 to 335 in height and the tab control from 256 to 360. The three bottom buttons move from y 272 to 376, and the client area grows from 303 to 407 in height so the old bottom margin is kept. The column widths add up to 308, which fits inside 312 without a horizontal scrollbar. The list uses FullRowSelect and GridLines, with MultiSelect off. Selection has no effect yet; it just reads better.

Several comments become false and need mending. The file header says a status query runs on load and again on every selection change; it now runs through the selection handler and again after clearing. The Load comment about the block below setting the labels a second time goes away with the block. The Clear Conn comment about setting the count to 0 is replaced. The handler's summary gains a mention of the Clear Conn caller, and its own comment about a failed query now covers the list. The process field summary also changes: its rows still lead with the spid, but they also carry the login, host and program.

Callers are unaffected. The tree view still constructs the form with the driver, connection, database and user arguments and calls ShowDialog, and the constructor signature does not change. The new controls are added to the tab page's Controls, so they are disposed with the form like the existing ones.

A test should pin down five behaviours. A database with sessions shows one list row per spid with trimmed login, host and program, in spid order. A Clear Conn whose KILL batch succeeds but leaves or admits a session still shows that session and keeps OK disabled. A Clear Conn on a database that empties shows "0", black labels and OK enabled. A server with no user databases shows the new message with both OK and Clear Conn disabled. A failed status query leaves both process and the list empty.

@@ -1,9 +1,11 @@
 /*
  * Presents a dialog that lists the user databases on the connected server, shows how many sessions
- * are using the chosen one, can end those sessions, and detaches the database with sp_detach_db.
+ * are using the chosen one and lists each of them with its login, host and program, can end those
+ * sessions, and detaches the database with sp_detach_db.
  * Every query and command goes through the SQL_Form_Init helper, with the driver, connection,
- * database and user given to the constructor. On load the list is filled and a status query runs,
- * and the same query runs again whenever the selection changes. Its result is kept in process,
+ * database and user given to the constructor. On load the list is filled, and the status query
+ * runs whenever the selection changes and again after the sessions are cleared. Its result is kept
+ * in process,
  * which the clear-connections button later turns into KILL commands. OK is enabled only when the
  * last status query found no sessions, so the sessions must be cleared, or an idle database
  * picked, before a detach.
@@ -36,6 +38,11 @@
         private System.Windows.Forms.Button bt_Cancel;
         private System.Windows.Forms.Button bt_Help;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ListView lv_Db_Process;
+        private System.Windows.Forms.ColumnHeader ch_Spid;
+        private System.Windows.Forms.ColumnHeader ch_Login;
+        private System.Windows.Forms.ColumnHeader ch_Host;
+        private System.Windows.Forms.ColumnHeader ch_Program;
         /// <summary>
         /// Created once in the constructor; Load and every handler send their SQL through it.
         /// </summary>
@@ -45,9 +52,9 @@
         private string database;
         private string user;
         /// <summary>
-        /// Holds the spid rows from the latest successful status query, one row per session whose
-        /// dbid matches the selected database. bt_Clear_Conn_Click builds its KILL commands from
-        /// these rows.
+        /// Holds the session rows from the latest successful status query, one row per session
+        /// whose dbid matches the selected database: spid in column 0, then login, host and
+        /// program. bt_Clear_Conn_Click builds its KILL commands from column 0 of these rows.
         /// </summary>
         System.Data.DataTable process;
         
@@ -115,6 +122,11 @@
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_Help = new System.Windows.Forms.Button();
+            this.lv_Db_Process = new System.Windows.Forms.ListView();
+            this.ch_Spid = new System.Windows.Forms.ColumnHeader();
+            this.ch_Login = new System.Windows.Forms.ColumnHeader();
+            this.ch_Host = new System.Windows.Forms.ColumnHeader();
+            this.ch_Program = new System.Windows.Forms.ColumnHeader();
             this.tc_Detach_Db.SuspendLayout();
             this.tp_Detach_Db.SuspendLayout();
             this.SuspendLayout();
@@ -193,11 +205,47 @@
             this.bt_Clear_Conn.Text = "清除连接";
             this.bt_Clear_Conn.Click += new System.EventHandler(this.bt_Clear_Conn_Click);
             // 
+            // lv_Db_Process
+            // 
+            this.lv_Db_Process.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.ch_Spid,
+                this.ch_Login,
+                this.ch_Host,
+                this.ch_Program});
+            this.lv_Db_Process.FullRowSelect = true;
+            this.lv_Db_Process.GridLines = true;
+            this.lv_Db_Process.Location = new System.Drawing.Point(40, 192);
+            this.lv_Db_Process.MultiSelect = false;
+            this.lv_Db_Process.Name = "lv_Db_Process";
+            this.lv_Db_Process.Size = new System.Drawing.Size(312, 104);
+            this.lv_Db_Process.TabIndex = 13;
+            this.lv_Db_Process.View = System.Windows.Forms.View.Details;
+            // 
+            // ch_Spid
+            // 
+            this.ch_Spid.Text = "进程";
+            this.ch_Spid.Width = 56;
+            // 
+            // ch_Login
+            // 
+            this.ch_Login.Text = "登录名";
+            this.ch_Login.Width = 80;
+            // 
+            // ch_Host
+            // 
+            this.ch_Host.Text = "主机";
+            this.ch_Host.Width = 80;
+            // 
+            // ch_Program
+            // 
+            this.ch_Program.Text = "程序";
+            this.ch_Program.Width = 92;
+            // 
             // cb_Stastic
             // 
             this.cb_Stastic.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cb_Stastic.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.cb_Stastic.Location = new System.Drawing.Point(40, 192);
+            this.cb_Stastic.Location = new System.Drawing.Point(40, 304);
             this.cb_Stastic.Name = "cb_Stastic";
             this.cb_Stastic.Size = new System.Drawing.Size(168, 24);
             this.cb_Stastic.TabIndex = 8;
@@ -209,7 +257,7 @@
             this.tc_Detach_Db.Location = new System.Drawing.Point(8, 8);
             this.tc_Detach_Db.Name = "tc_Detach_Db";
             this.tc_Detach_Db.SelectedIndex = 0;
-            this.tc_Detach_Db.Size = new System.Drawing.Size(400, 256);
+            this.tc_Detach_Db.Size = new System.Drawing.Size(400, 360);
             this.tc_Detach_Db.TabIndex = 9;
             // 
             // tp_Detach_Db
@@ -224,10 +272,11 @@
             this.tp_Detach_Db.Controls.Add(this.lb_Db_Conn);
             this.tp_Detach_Db.Controls.Add(this.bt_Clear_Conn);
             this.tp_Detach_Db.Controls.Add(this.cb_Stastic);
+            this.tp_Detach_Db.Controls.Add(this.lv_Db_Process);
             this.tp_Detach_Db.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
             this.tp_Detach_Db.Location = new System.Drawing.Point(4, 21);
             this.tp_Detach_Db.Name = "tp_Detach_Db";
-            this.tp_Detach_Db.Size = new System.Drawing.Size(392, 231);
+            this.tp_Detach_Db.Size = new System.Drawing.Size(392, 335);
             this.tp_Detach_Db.TabIndex = 0;
             this.tp_Detach_Db.Text = " 常规";
             // 
@@ -243,7 +292,7 @@
             // 
             this.bt_OK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.bt_OK.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bt_OK.Location = new System.Drawing.Point(200, 272);
+            this.bt_OK.Location = new System.Drawing.Point(200, 376);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(64, 22);
             this.bt_OK.TabIndex = 10;
@@ -255,7 +304,7 @@
             this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bt_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.bt_Cancel.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bt_Cancel.Location = new System.Drawing.Point(272, 272);
+            this.bt_Cancel.Location = new System.Drawing.Point(272, 376);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(64, 22);
             this.bt_Cancel.TabIndex = 11;
@@ -265,7 +314,7 @@
             // 
             this.bt_Help.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.bt_Help.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bt_Help.Location = new System.Drawing.Point(344, 272);
+            this.bt_Help.Location = new System.Drawing.Point(344, 376);
             this.bt_Help.Name = "bt_Help";
             this.bt_Help.Size = new System.Drawing.Size(64, 22);
             this.bt_Help.TabIndex = 12;
@@ -275,7 +324,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new System.Drawing.Size(418, 303);
+            this.ClientSize = new System.Drawing.Size(418, 407);
             this.Controls.Add(this.bt_Help);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
@@ -319,51 +368,20 @@
                 // the query sorts them.
                 cbb_Detach_Db.Items.Add(dRow[0].ToString());
             }
-            // With no user databases nothing is selected, and the selection handler is not raised
-            // from here.
             if(cbb_Detach_Db.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, which already fills the status
-                // labels. The block below sets them again for the same database.
+                // Setting the index raises SelectedIndexChanged, which fills process, the session
+                // list and the status labels for the first database.
                 cbb_Detach_Db.SelectedIndex = 0;
             }
-
-            // Doubling single quotes keeps the name inside the T-SQL literal. Example: O'Brien is
-            // sent as 'O''Brien'.
-            string Wg_Query_Status = "select b.spid from master.dbo.sysdatabases a,master.dbo.sysprocesses b  where a.dbid = b.dbid and a.name = '" +
-                cbb_Detach_Db.Text.Replace("'", "''") + "'";
-            process.Rows.Clear();
-            try
-            {
-                // As in the selection handler, process is replaced only when the query succeeds.
-                // If it fails, the Clear above leaves process empty.
-                process = this.forminit.Sql_Select(this.driver,this.connection,this.database,this.user,Wg_Query_Status);
-                // The count is the number of sysprocesses rows whose dbid matches the chosen
-                // database. Example: three sessions show 3, turn both labels red and enable Clear
-                // Conn.
-                this.lb_Db_Conn.Text = process.Rows.Count.ToString();
-                // OK is enabled only when no session is using the database, and Clear Conn only
-                // when some are.
-                if(process.Rows.Count == 0)
-                {
-                    this.lb_Db_Status.Text = "可以分离该数据库。";
-                    this.lb_Db_Status.ForeColor = Color.Black;
-                    this.lb_Db_Conn.ForeColor = Color.Black;
-                    this.bt_Clear_Conn.Enabled = false;
-                    this.bt_OK.Enabled = true;
-                }
-                else
-                {
-                    this.lb_Db_Status.Text = "该数据库中有连接没有断开。";
-                    this.lb_Db_Status.ForeColor = Color.Red;
-                    this.lb_Db_Conn.ForeColor = Color.Red;
-                    this.bt_Clear_Conn.Enabled = true;
-                    this.bt_OK.Enabled = false;
-                }
-            }
-            catch(Exception eStatus)
-            {
-                System.Windows.Forms.MessageBox.Show(eStatus.Message.ToString());
+            else
+            {
+                // With no user databases nothing is selected, the selection handler is not raised,
+                // and there is nothing to detach, so both buttons are disabled.
+                this.lb_Db_Status.Text = "没有可以分离的用户数据库。";
+                this.lb_Db_Conn.Text = "0";
+                this.bt_Clear_Conn.Enabled = false;
+                this.bt_OK.Enabled = false;
             }
         }
 
@@ -389,16 +407,12 @@
                 try
                 {
                     // Example: spids 53 and 61 give KILL 53, GO, KILL 61, GO, separated by
-                    // carriage returns. The labels and buttons below change only if this call
-                    // returns without throwing.
+                    // carriage returns. If this call throws, the labels, the session list and
+                    // the buttons are left as they were.
                     this.forminit.Sql_Batch_Exec(this.driver,this.connection,this.database,this.user,Wg_Kill,"COMMIT");
-                    this.lb_Db_Status.Text = "可以分离该数据库。";
-                    this.lb_Db_Status.ForeColor = Color.Black;
-                    // The count is set to 0 here rather than queried again.
-                    this.lb_Db_Conn.Text = "0";
-                    this.lb_Db_Conn.ForeColor = Color.Black;
-                    this.bt_Clear_Conn.Enabled = false;
-                    this.bt_OK.Enabled = true;
+                    // The status is queried again rather than assumed, so a session that survived
+                    // the KILL or joined after the snapshot still shows and keeps OK disabled.
+                    cbb_Detach_Db_SelectedIndexChanged(sender, e);
                 }
                 catch(Exception eKill)
                 {
@@ -409,19 +423,32 @@
 
         /// <summary>
         /// Raised for every selection change, including the one Load makes by setting
-        /// SelectedIndex. It refreshes process so that the kill list matches the database now
-        /// shown.
+        /// SelectedIndex, and called by bt_Clear_Conn_Click after its KILL batch. It refreshes
+        /// process and the session list so that the kill list matches the database now shown.
         /// </summary>
         private void cbb_Detach_Db_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string Wg_Query_Status = "select b.spid from master.dbo.sysdatabases a,master.dbo.sysprocesses b  where a.dbid = b.dbid and a.name = '" +
-                cbb_Detach_Db.Text.Replace("'", "''") + "'";
-            // If Sql_Select throws, process stays this emptied table, and the labels and buttons
-            // keep their previous state.
+            // Doubling single quotes keeps the name inside the T-SQL literal. Example: O'Brien is
+            // sent as 'O''Brien'. spid stays the first column because the KILL loop reads dRow[0].
+            string Wg_Query_Status = "select b.spid,b.loginame,b.hostname,b.program_name " +
+                "from master.dbo.sysdatabases a,master.dbo.sysprocesses b  where a.dbid = b.dbid and a.name = '" +
+                cbb_Detach_Db.Text.Replace("'", "''") + "' order by b.spid";
+            // If Sql_Select throws, process and the session list stay empty, and the labels and
+            // buttons keep their previous state.
             process.Rows.Clear();
+            this.lv_Db_Process.Items.Clear();
             try
             {
                 process = this.forminit.Sql_Select(this.driver,this.connection,this.database,this.user,Wg_Query_Status);
+                foreach(DataRow dRow in process.Rows)
+                {
+                    // sysprocesses pads its name columns with spaces, so each value is trimmed.
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(dRow[0].ToString());
+                    item.SubItems.Add(dRow[1].ToString().Trim());
+                    item.SubItems.Add(dRow[2].ToString().Trim());
+                    item.SubItems.Add(dRow[3].ToString().Trim());
+                    this.lv_Db_Process.Items.Add(item);
+                }
                 this.lb_Db_Conn.Text = process.Rows.Count.ToString();
                 // Same rule as in Load: zero sessions enable OK and disable Clear Conn, and any
                 // session reverses both.
